The example host can only be driven by typing commands at the console. There is no way to replay a saved sequence of commands, so each walk through the menus, level select and a level has to be typed again by hand. I want the host to accept one or more file names on the command line and run their lines as commands, in order. Blank lines and lines starting with # should be skipped, and each command should be echoed before its printout. A command that is not understood, or a missing file, should stop the run with a non-zero exit code. With no arguments, the host should behave as it does today.

Today `Main` takes no arguments. It calls `Baslat`, prints `Durum()`, and then reads lines from `Console.ReadLine` until input runs out or `Application.cikildi` is set. Every line goes to `Komut`, and whatever comes back is printed. That suits someone sitting at a terminal. It does not suit a scripted run. The only way to feed a prepared sequence is to pipe a file into standard input, and that has two problems. The output never shows which command produced which state. And a typo in the middle of the sequence gives the "anlaşılmadı" line, after which the run carries on as if nothing happened and exits normally.

So I want `Main` to take `string[] args`. With no arguments it keeps the same read–print loop, unchanged. With arguments, each one is treated as a script file and run in turn. `Komut` already does all the real work and returns one string per command, so the script runner only needs to loop over lines and call it. `Komut` itself keeps its exact behaviour. It is public and is used from the tests through `Oyun.Baslat()` and `Oyun.Komut(komut)`, with the result checked to start with "sahne", so nothing about its inputs or outputs should change.

For the file format I keep things as plain as the typed commands. Each line is trimmed first, which means an indented script or one with Windows line endings still splits cleanly in `Komut`. A line that is empty after trimming, or that starts with `#`, is skipped. I skip these in the runner rather than in `Komut`: typing an empty line interactively still returns the "anlaşılmadı" usage text, as it does now. Each command that does run is echoed as "> " plus the line, followed by the state `Komut` returns. That way a transcript reads as command then result.

To stop on a bad line, the runner has to know when `Komut` rejected a command. Testing `StartsWith("sahne")` would lean on the format of `Durum`, which could change. A better marker is the rejection text itself. I move the literal "anlaşılmadı (tikla METOT, dokun AD, geri, bekle SANIYE): " into a private const next to the other constants. `Komut` returns that const concatenated with the line, so the text it produces stays character for character the same. The runner checks whether the result starts with that const. When it does, it writes "file:line: komut anlaşılmadı" to `Console.Error` with a one-based line number, and stops.

`Main` becomes `int` so that failure is visible to whatever launched the host. It returns 1 when a file is missing or a line is not understood, and 0 otherwise, including the interactive path. A missing file is checked with `File.Exists` before `File.ReadAllLines`, so it gives a clear message on standard error instead of an unhandled exception. This needs `using System.IO;`, which I insert in sorted order between `System` and `System.Linq`.

Quitting is the one piece of game state the runner must respect. The interactive loop already stops once `Application.cikildi` is set, and the script loop checks the same flag before each line. So a script that backs out of the first scene and quits stops there, and later lines are not run against a finished game. If several files are given and an earlier one quits, later files enter their loop with the flag already set and do nothing. The run still returns 0, because quitting is a normal end, not an error. State carries over from one file to the next, since `Baslat` is called only once at the top of `Main`. A second file therefore continues where the first stopped, which lets a long walkthrough be split into parts.

As an example, take a file holding "# menü", then "bekle 1", then "zıpla". Today, passing that file name does nothing: the argument is ignored and the host waits for typed input. Under the new lines, the comment is skipped. "bekle 1" is echoed and runs 50 frames, since `Adim` is 0.02 and `Math.Round(1 / 0.02)` is 50, and its state is printed. "zıpla" is echoed and followed by "anlaşılmadı (tikla METOT, dokun AD, geri, bekle SANIYE): zıpla". Standard error then gets the file name with ":3: komut anlaşılmadı", and the exit code is 1. A file with only "bekle 0.5" prints the echo and the state after 25 frames, and returns 0.

I considered adding a command inside `Komut` that loads a script, but that would make scripts nest and change the command set that `Komut` documents in its usage text. Keeping file handling in `Main` and a separate private runner leaves the command language as it is, and only adds a second way to feed it.

The header comment says the host plays the game "from typed commands". That is no longer the whole story, so it should mention script files too. `Main` also gets a summary explaining both modes, the skipped lines and the exit code.

Tests could call `Main` with a temporary file and pin down a few things. A well-formed script returns 0. A script with an unknown command returns 1 and does not run the lines after it. Blank lines and `#` lines are ignored. A nonexistent path returns 1. A script that quits early leaves later lines unrun. Calling `Main` with an empty array would block on console input, so tests should always pass a file. The existing checks on `Komut` need no change.

@@ -1,5 +1,7 @@
-// Host example: does Unity's part, builds each scene of the game and plays it from typed commands.
+// Host example: does Unity's part, builds each scene of the game and plays it from typed commands
+// or from script files named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,13 +15,50 @@
 	public const float Adim = 0.02f;
 	const int MidyePuani = 10, InciPuani = 30;
 	const float BalonHizi = 1, SlaytHizi = 0.05f;
+	const string Anlasilmadi = "anlaşılmadı (tikla METOT, dokun AD, geri, bekle SANIYE): ";
 	const BindingFlags Acik = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-	public static void Main() {
+	/// <summary>
+	/// With no arguments, reads commands typed on the console. Otherwise runs each named file in
+	/// turn as a script of commands, one per line; blank lines and lines starting with # are
+	/// skipped. A missing file or a command that is not understood stops the run with exit code 1.
+	/// </summary>
+	public static int Main(string[] args) {
 		Baslat();
 		Console.WriteLine(Durum());
-		for (string satir; !Application.cikildi && (satir = Console.ReadLine()) != null; )
-			Console.WriteLine(Komut(satir));
+		if (args.Length == 0) {
+			for (string satir; !Application.cikildi && (satir = Console.ReadLine()) != null; )
+				Console.WriteLine(Komut(satir));
+			return 0;
+		}
+		foreach (var dosya in args)
+			if (!Betik(dosya))
+				return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs one script file, echoing each command before its state; returns false if the file is
+	/// missing or one of its lines is not understood. Stops early once the game has quit.
+	/// </summary>
+	static bool Betik(string dosya) {
+		if (!File.Exists(dosya)) {
+			Console.Error.WriteLine("dosya yok: " + dosya);
+			return false;
+		}
+		var satirlar = File.ReadAllLines(dosya);
+		for (int i = 0; i < satirlar.Length && !Application.cikildi; i++) {
+			var satir = satirlar[i].Trim();
+			if (satir == "" || satir.StartsWith("#"))
+				continue;
+			var sonuc = Komut(satir);
+			Console.WriteLine($"> {satir}\n{sonuc}");
+			if (sonuc.StartsWith(Anlasilmadi)) {
+				Console.Error.WriteLine($"{dosya}:{i + 1}: komut anlaşılmadı");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void Baslat() {
@@ -48,7 +87,7 @@
 		else if (komut == "bekle" && float.TryParse(ad, out var sure) && sure >= 0)
 			kare = (int)Math.Round(sure / Adim);
 		else
-			return "anlaşılmadı (tikla METOT, dokun AD, geri, bekle SANIYE): " + satir;
+			return Anlasilmadi + satir;
 		var onceki = Application.loadedLevel;
 		for (int i = 0; i < kare; i++)
 			Sahne.Kare(Adim);
